Enumerating a part's bodies silently hands a client a null entry whenever a body has no automation object, so a script fails later, far from the cause. While the session is valid, both kinds of enumeration should instead fail at once with custom error -2147220976. Invalid sessions should behave as they do now.

Both loops that build an enumeration pass the result of session.getAutomationWrapper straight into the list: arrayList.Add in one, bodyWrappers.add in getAutoEnum. Neither looks at what came back. If the session has no wrapper for a body, a null goes in as though it were a body, and the client only trips over it when it uses that entry. Nothing at that point says which collection or which failure produced it.

I want one private helper, wrapBody, that both loops call, because the two enumerations should not disagree about the same body. Skipping the null entry would be easier on the client, but it would leave an enumeration shorter than the engine sequence with no sign that a body was lost. An error is more honest. I use -2147220976 through ExceptionMap.getSingleton().getCustomException; Item probably raises the same code when its lookup yields nothing, which I should confirm so that both routes report alike.

The session state matters. The part session passes itself in when it creates this collection, so the helper can ask that same object through isSessionValid. I raise the error only if the wrapper is null and the session is valid. With an invalid session a null is still passed on as today, which probably matches how Item answers then. An exception thrown by getAutomationWrapper itself still passes through untouched, and an empty sequence never enters either loop.

Take three bodies where the second has no wrapper, in a valid session. Today GetEnumerator returns an enumerator over wrapper, null, wrapper. Afterwards it throws at the second body, the third is never wrapped, and no enumerator is returned. With three good bodies the result is the same three wrappers in the same order. A test should pin down both cases for both enumerations, plus a null wrapper under an invalid session, which must not raise the new error.

@@ -63,7 +63,7 @@
 			java.util.Enumeration enumeration = bodies.elements();
 			while (enumeration.hasMoreElements())
 			{
-				arrayList.Add(session.getAutomationWrapper(enumeration.nextElement()));
+				arrayList.Add(wrapBody(enumeration.nextElement()));
 			}
 			return arrayList.GetEnumerator();
 		}
@@ -134,9 +134,24 @@
 			java.util.Enumeration enumeration = bodies.elements();
 			while (enumeration.hasMoreElements())
 			{
-				bodyWrappers.add(session.getAutomationWrapper(enumeration.nextElement()));
+				bodyWrappers.add(wrapBody(enumeration.nextElement()));
 			}
 			return new EnumVariant(bodyWrappers);
+		}
+
+		/// <summary>
+		/// Wraps one engine body for an enumeration. In a valid session a body without a wrapper
+		/// raises a custom exception, so that no null entry reaches the client.
+		/// </summary>
+		private object wrapBody(object body)
+		{
+			object wrapper = session.getAutomationWrapper(body);
+			// With an invalid session a null wrapper is passed on as it is.
+			if ((wrapper == null) && session.isSessionValid())
+			{
+				throw ExceptionMap.getSingleton().getCustomException(-2147220976);
+			}
+			return wrapper;
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
